The example's last stage drives on until the success dialogue shows, for at most 600 frames. If the round ends another way, by time up, a crash or game over, the loop does not notice. It keeps stepping frames and then prints "round over" as if all went well. Every line also reports only "success False", which hides how the round really ended. The example should stop as soon as any end-of-round dialogue appears and say which one it was. It should also say plainly when nothing ended the round, and exit with a failure code unless the round ended in success.

The scene is built with all five dialogues hidden: success, time up, crash, game over and pause. After that the program only ever looks at `setup.successDialogue.activeSelf`. The status line prints it as "success {6}". The last loop runs while that flag is false, with `i <= 600` as its only other way out. Then `Show ("round over")` and the PocketMoney line follow whatever happened.

This is fragile. `setup.maxTime` is 60. Before the checkpoint the program has already stepped three frames, one after Play, ten with the wheel held and one after release, so 1.5 s of game time. The loop's own comment budgets up to a minute for the delayed finish. Whether time runs out first depends on GameSetup's timer, which probably counts down from `maxTime`. If the time-up dialogue appears, the loop doesn't see it and spins on to frame 600. The output then shows "success False" on every line and ends with "round over" and a PocketMoney value, with nothing saying the round was lost.

The same blind spot exists earlier. A second of full right steering followed by moving the truck onto p1 could in principle trip a crash through `collider_detection`. After that, sending `OnTriggerEnter` would act on a round that is already over.

I want one small local function beside `Show` that reports which end dialogue is up. It checks success, time up, crash and game over in that order and returns null while the round is still on. I leave pause out, since a paused round hasn't ended. `Show` then prints "ended {6}" with that name, or "no". That replaces the success-only column, so every stage shows how the round stands.

I could instead widen the loop condition with three more `activeSelf` tests. But the same question comes up in the loop, in the check before the checkpoint and in the final report. One function keeps the four dialogues and their order in a single place.

There are four places to change. First, the function and the reworked `Show`. Second, a check just before the truck is moved onto p1: if a dialogue is already up, the program says which one and stops with `Environment.ExitCode = 1` and a bare `return`. Top-level statements allow that, and `System` is already imported. Third, the loop runs while `RoundEnd ()` is null, so a time up or crash ends it at once, and its comment is adjusted. Fourth, after the loop the end is read once. If it is still null after 600 frames, the last line is labelled "gave up" instead of "round over" and a message says no end dialogue came. If it is anything but success, a message names it. In both cases the exit code is set to 1. The PocketMoney line still prints in every case that reaches it, because a saved value that didn't change is useful to see after a failed round.

Take the normal run, where the delayed finish comes before time up. Today the loop stops when success shows, the last line reads "success True" and the exit code is 0. Afterwards the loop stops on the same frame, the last line reads "ended success", no extra message prints and the exit code stays 0. Now suppose the time-up dialogue shows on, say, frame 300. Today the loop runs to frame 600 and prints "round over … success False" with exit code 0. Afterwards it stops on frame 300, prints "round over … ended time up", then "round ended with time up, not success", and exits with 1.

A check of this should pin down three things. A success run keeps exit code 0 and prints no extra line. Forcing `setup.timeUpDialogue` active before the loop makes it finish without stepping a frame and report time up. Leaving every dialogue hidden gives "gave up" after exactly 600 frames.

@@ -40,11 +40,26 @@
 p1.AddComponent<BoxCollider> ();
 p1.transform.position = new Vector3 (0, 0, 30);
 
+// Which end-of-round dialogue is up, or null while the round is still on. Pause is left out, as a
+// paused round has not ended.
+string RoundEnd ()
+{
+	if (setup.successDialogue.activeSelf)
+		return "success";
+	if (setup.timeUpDialogue.activeSelf)
+		return "time up";
+	if (setup.crashDialogue.activeSelf)
+		return "crash";
+	if (setup.gameOverDialogue.activeSelf)
+		return "game over";
+	return null;
+}
+
 void Show (string what)
 {
-	Console.WriteLine ("{0,-22} {1}  time {2}  steer {3:F1}  heading {4:F1}  camera {5:F1} away  success {6}",
+	Console.WriteLine ("{0,-22} {1}  time {2}  steer {3:F1}  heading {4:F1}  camera {5:F1} away  ended {6}",
 		what, setup.levelText.text, setup.timeText.text, car.steer, truck.transform.eulerAngles.y,
-		(cam.transform.position - truck.transform.position).magnitude, setup.successDialogue.activeSelf);
+		(cam.transform.position - truck.transform.position).magnitude, RoundEnd () ?? "no");
 }
 
 // Three frames before the first print let the scene come up on its mission statement.
@@ -68,17 +83,29 @@
 Show ("right arrow released");
 
 // With Path 1, p1 is this path's goal, as p2 is for path 2 in the round tests, and the round ends
-// only after a delay.
+// only after a delay. If the round has already ended, the checkpoint has nothing left to finish.
+if (RoundEnd () != null) {
+	Console.WriteLine ("round ended with {0} before checkpoint p1", RoundEnd ());
+	Environment.ExitCode = 1;
+	return;
+}
 truck.transform.position = p1.transform.position;
 truck.SendMessage ("OnTriggerEnter", p1.GetComponent<Collider> ());
 Show ("checkpoint p1 reached");
 
 // 600 frames of 0.1 s allow up to a minute of game time for the delayed finish, with a print every
-// 50th frame, every 5 s.
-for (int i = 1; !setup.successDialogue.activeSelf && i <= 600; i++) {
+// 50th frame, every 5 s. Any end dialogue stops the loop, so a time up or crash is not driven past.
+for (int i = 1; RoundEnd () == null && i <= 600; i++) {
 	Engine.Frame (0.1f);
 	if (i % 50 == 0)
 		Show ("driving on");
 }
-Show ("round over");
+string end = RoundEnd ();
+Show (end == null ? "gave up" : "round over");
+if (end == null)
+	Console.WriteLine ("no end dialogue after 600 frames; the delayed finish never came");
+else if (end != "success")
+	Console.WriteLine ("round ended with {0}, not success", end);
+if (end != "success")
+	Environment.ExitCode = 1;
 Console.WriteLine ("PocketMoney {0}, Path {1}, PathNo {2}", PlayerPrefs.GetInt ("PocketMoney"), PlayerPrefs.GetInt ("Path"), PlayerPrefs.GetInt ("PathNo"));
